The height of a soil layer can be read but not changed. To make a layer thicker, a user has to work out a new bottom level, and the layer directly below then absorbs the difference. Make the height itself editable: the top stays put, and everything underneath, including the profile's bottom, moves along with its thickness intact. Listeners should hear about every layer that moves. Heights that are not finite and positive must be refused, as must a change on a layer without a profile, whose height should report as not enabled. Saved XML must not gain a height.

Height today has only a getter, TopLevel - BottomLevel. It carries a label, a unit, a format and a property order, so it is probably shown beside the two levels in a property editor, but the value can only be looked at. An engineer who knows that a clay layer is three metres thick has to turn that into a level first.

The detour through the bottom level also does something different from what is usually meant. When there is a layer below, the BottomLevel setter writes layerBelow.topLevel = value and nothing further down. One boundary moves, and the neighbour underneath pays for the change with its own thickness. That is right for correcting a boundary, but wrong for correcting a thickness when the strata beneath were measured separately.

Take a profile with tops at 0, -2 and -5 and a bottom at -10, so the heights are 2, 3 and 5. To give the first layer a height of 3 today, the bottom has to be set to -3. The second layer's top becomes -3 while its bottom stays at -5, so its height falls from 3 to 2. Restoring it means setting the next bottom by hand, and so on down to the end of the profile.

With a Height setter the same wish is one assignment of 3. The offset is the current height minus the new one, 2 - 3 = -1, and it applies to everything under the first layer. The tops become 0, -3 and -6 and the profile bottom becomes -11, so the lower heights are still 3 and 5. Assigning 0.5 to the original profile gives an offset of 1.5, tops at 0, -0.5 and -3.5, and a bottom at -8.5.

I considered letting the setter simply assign BottomLevel = TopLevel - value. It would be very short, but it would only repeat the existing boundary edit under another name and still squeeze the neighbour. Changing BottomLevel itself to carry the lower layers along is worse, because code that sets it today relies on a single boundary moving. So BottomLevel keeps its behaviour, and I put a short remark beside its write so that the difference between the two setters is clear to the next reader.

The lower layers have to be collected before anything moves. AllLayersBelow asks the profile for each neighbour in turn, and the profile probably answers from the levels themselves, so asking again halfway through a shift could give a different answer. Once the list is taken, each layer gets the same offset, and their mutual order cannot change.

I write the topLevel field of the lower layers directly, as BottomLevel already does for its one neighbour. Going through the TopLevel property would raise a notification per layer while the rest of the stack is still half moved, and a listener that reads heights at that moment would see overlaps. Instead, every BeforeChange goes out first, then the levels move, then every AfterChange goes out. The layer being edited announces its height and its bottom, and each lower layer announces its top and its bottom.

The profile's bottom is the one value that goes through a setter of another class, which probably raises something of its own. Its position in the sequence therefore matters. When the stack moves down, the profile is extended first, so that no layer is ever pushed beneath it. When the stack moves up, the profile follows last, for the same reason. At either moment the layers above it still form a valid stack, even if the lowest one is briefly too thick.

The AfterChange calls sit in a finally block that covers the BeforeChange calls as well. If a listener throws during the opening round, some layers may receive a closing notification without an opening one. I accept that, because a listener that has opened a change and never sees it closed is the harder problem.

Not every number is a height. NaN and the infinities would spread into every level below, and a negative height would put the bottom above the top. Zero is less obvious, but a layer of zero height shares its top with the layer beneath it, and after that the levels no longer say which of the two comes first. All of these raise an ArgumentOutOfRangeException before anything is announced or moved. Assigning the height that the layer already has returns early, without a notification.

A layer without a profile has no layers beneath it and no profile bottom to move, so a real change there raises an InvalidOperationException with a clear message. Since an editor should not offer an input that can only fail, IsEnabled now answers false for Height while HasSoilProfile is false. It returns true for every property today, and it continues to do so for all the others. BoringLayer and Layer derive from this class, and any instance of them that is not attached to a SoilProfile1D therefore keeps a height that can only be read.

Giving the property a setter has a side effect that is easy to miss. XmlSerializer skips a property that has no setter, but it writes one that is publicly readable and writable. Without further care, every saved layer would gain a Height element, and loading it would call the setter on a layer that probably has no profile yet. Marking Height with XmlIgnore keeps the saved form as it is. Existing readers are unaffected: SoilProfile1D multiplies soilLayer.Height by a soil weight, and the getter's formula is the same.

The arithmetic is in doubles, so after a change the height can differ from the requested value in the last digit, for instance with tops such as -0.1 and -0.3. I do not round, because the levels are shared with the neighbours and rounding one would disturb another. The display uses three decimals, so this does not show.

A test should pin the three-layer example in both directions, checking the tops, the profile bottom and the lower heights with a small tolerance. It should also change the lowest layer, where the list is empty and only the profile bottom moves. Further cases are zero, a negative number, NaN and an infinity, each leaving all levels untouched, and a detached layer that both throws and reports its height as not enabled. Last, a layer serialized to XML should contain no Height element, and setting BottomLevel to -3 in the example should still leave the third top at -5.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Defines a 1 soil layer in a 1D soil profile.
+    /// The layer stores only its top level. <see cref="BottomLevel"/> and <see cref="Height"/> follow
+    /// from the profile. Setting the bottom level moves a single boundary, while setting the height
+    /// moves everything below this layer along.
     /// </summary>
     public class SoilLayer1D : SoilLayer, ISoilProfileProvider, IVisibleEnabled, ICloneable, IComparable<SoilLayer1D>
     {
         public const string TopLevelProperty = "TopLevel";
         public const string BottomLevelProperty = "BottomLevel";
+        public const string HeightProperty = "Height";
 
         /// <summary>
         /// Starts empty rather than null, so Id can be used without a null check.
@@ -133,6 +137,8 @@
                     var layerBelow = LayerBelow();
                     if (layerBelow != null)
                     {
+                        // Only this boundary moves, so the layer below takes up the difference in
+                        // thickness. Setting Height moves all layers below along instead.
                         layerBelow.topLevel = value;
                     }
                     else if (SoilProfile != null)
@@ -159,19 +165,54 @@
         }
 
         /// <summary>
-        /// Gets Height of the <see cref="SoilLayer1D"/>.
-        /// </summary>
-        /// <value>The height.</value>
+        /// Gets or sets the height of the <see cref="SoilLayer1D"/>.
+        /// </summary>
+        /// <value>The height, which must be finite and greater than zero when set.</value>
+        /// <remarks>
+        /// Setting the height keeps the top level of this layer. All layers below it and the bottom
+        /// of the profile move over the same distance, so the layers below keep their own height.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new height is not a finite number greater than zero.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The layer does not belong to a profile.
+        /// </exception>
         [PropertyOrder(1, 2)]
         [Translation("LayerHeight")]
         [Label("Height")]
         [Format("F3")]
         [Unit(UnitType.Length)]
+        [XmlIgnore]
         public double Height
         {
             // Levels decrease downward, so the result is positive. For example, a top of -1.0 and
             // a bottom of -3.5 give a height of 2.5.
             get { return TopLevel - BottomLevel; }
+            set
+            {
+                var currentHeight = Height;
+                // Unchanged values return early so listeners see no empty change.
+                if (value == currentHeight)
+                {
+                    return;
+                }
+                // A height of zero is refused as well, because the layer would then share its top
+                // level with the layer below and the levels would no longer define their order.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The height of a soil layer must be a finite number greater than zero.");
+                }
+                // Without a profile there is no bottom that could be moved.
+                if (!HasSoilProfile)
+                {
+                    throw new InvalidOperationException(
+                        "The height of a soil layer can only be changed when the layer belongs to a soil profile.");
+                }
+                // A larger height gives a negative offset, which is a move downward.
+                ShiftBottom(currentHeight - value);
+            }
         }
 
         ///<summary>
@@ -254,6 +295,70 @@
         public List<SoilLayer1D> AllLayersBelow()
         {
             return GetLayers(layer => SoilProfile.GetLayerBelow(layer));
+        }
+
+        /// <summary>
+        /// Moves the bottom of this layer, all layers below it and the bottom of the profile over the
+        /// same distance. Requires an attached profile.
+        /// </summary>
+        /// <param name="offset">The distance to move; a negative value moves downward.</param>
+        private void ShiftBottom(double offset)
+        {
+            // Collected before anything moves, because the profile determines the neighbours.
+            var layersBelow = AllLayersBelow();
+            var newProfileBottom = SoilProfile.BottomLevel + offset;
+
+            // All layers are announced before the first level changes and closed after the last one,
+            // so listeners to the layers never see a partly moved stack. As in the level setters,
+            // AfterChange runs even if BeforeChange throws.
+            try
+            {
+                DataEventPublisher.BeforeChange(this, new[]
+                {
+                    HeightProperty,
+                    BottomLevelProperty
+                });
+                foreach (var layer in layersBelow)
+                {
+                    DataEventPublisher.BeforeChange(layer, new[]
+                    {
+                        TopLevelProperty,
+                        BottomLevelProperty
+                    });
+                }
+
+                // Moving down, the profile is extended first; moving up, it follows last. No layer
+                // is therefore ever pushed below the bottom of the profile.
+                if (offset < 0)
+                {
+                    SoilProfile.BottomLevel = newProfileBottom;
+                }
+                foreach (var layer in layersBelow)
+                {
+                    // Written to the field, because the change is already announced here.
+                    layer.topLevel += offset;
+                }
+                if (offset > 0)
+                {
+                    SoilProfile.BottomLevel = newProfileBottom;
+                }
+            }
+            finally
+            {
+                foreach (var layer in layersBelow)
+                {
+                    DataEventPublisher.AfterChange(layer, new[]
+                    {
+                        TopLevelProperty,
+                        BottomLevelProperty
+                    });
+                }
+                DataEventPublisher.AfterChange(this, new[]
+                {
+                    HeightProperty,
+                    BottomLevelProperty
+                });
+            }
         }
 
         /// <summary>
@@ -314,7 +419,9 @@
         /// <returns>True if the property is editable</returns>
         public bool IsEnabled(string property)
         {
-            return true;
+            // The height can only be changed through the profile, so it is read-only on a detached
+            // layer. All other properties are always editable.
+            return property != HeightProperty || HasSoilProfile;
         }
 
         /// <summary>
